The feature-item export tests only ever hand the exporters a list with a single feature in it, although an export takes a list. If an exporter stopped after the first feature, or put a value under the wrong one, every test would still pass. We want the XML file, the XML node list and the CSV file each checked with more than one feature, where the features share some item names but hold different values. The existing XML file check should also notice stray elements inside the feature. All present checks stay as they are, and the exporters themselves are not to change.

The helper that supplies the test data ends by returning a new list holding exactly one item, the feature it has just filled. The header comment says the same in words: every test exports the same tree from Features(). So the exporters accept a list, but the tests never show them a list longer than one. That is the gap I want to close.

The gap matters because a list of one hides a whole class of mistakes. An exporter that reads only the first entry, or overwrites the first feature with the next, gives the right answer for one feature. The node list test expects a count of 1 and looks at nodes[0], which is also what a broken exporter that never gets past the first feature would return. Nothing here tells me the exporters have such a fault; the point is that these tests could not reveal it.

I leave Features() alone and build a second helper on top of it. The exact strings in the present tests depend on what Features() returns, so adding a second feature there would force me to rewrite every expectation and lose the simple one-feature cases. SeveralFeatures() calls Features(), appends one more feature and returns the list. The original feature stays first and unchanged, and its expected output can be reused as it stands.

The content of the second feature is chosen to provoke mix-ups. It is called "corridor" and has a "hold time" of 120 s, a group "output" with a "current" of 500 mA, and a "Length" of 3. The group, the current and the length repeat names from the first feature, whose values are 350 and 2. If a value slides from one feature to the other, the number is wrong and an assertion fails. Had I given the second feature the same values, such a slip would go unnoticed.

For the XML file, the new test selects /StorageData/Aoc and /StorageData/Corridor and reads below each one separately. With the one-feature list, Output/Current under Aoc is 350. With the two-feature list it must still be 350 there and must be 500 under Corridor. The element names follow what the tests already show: "aoc" comes out as Aoc and "light level" as LightLevel, so I expect Corridor and HoldTime.

That file check has a smaller weakness of its own. It picks LightLevel, Output/Current, Length and _1To10Volt by name, so an unexpected fifth element beside them would pass. The feature has four direct items, so counting its child nodes and expecting 4 closes that hole. Loading an XmlDocument with default settings drops the insignificant whitespace between elements, which means indentation in the file does not disturb the count. I use the same count in the two-feature test, with 4 for the first feature and 3 for the second.

I considered comparing the whole inner XML of the file in one string, the way the node list test does. I decide against it because that would also fix details the file test says nothing about today, such as whether elements carry attributes. The named lookups together with the count state what matters here, and a failure points straight at the item concerned.

For the node list, I want a count of 2, with Aoc at index 0 and Corridor at index 1. The first node should have the same inner XML as in the one-feature case, and the second should be HoldTime with 120 followed by Output holding Current with 500. Neither contains Length. The existing test shows the omission for one feature; the new one makes sure it applies to the second feature as well, and that the order of the list is kept.

The CSV case needs more care. The one-feature test fixes three rows: names, units, values, each ending with a comma. It does not settle by itself how two features are arranged. The feature name in front of each header suggests that they probably share the rows, but I would have to check the exporter before pinning that. So the new test requires each feature's names, units and values as unbroken runs of text, which holds whether features share rows or follow one another in blocks.

In concrete terms, the first feature must still give "aoc-light level,aoc-current,aoc-Length,aoc-1 to 10 volt," and the second must give "corridor-hold time,corridor-current,corridor-Length,". The second feature's units are "s,mA,," where the last field is empty because the length has no unit, and its values are "120,500,3,". The unit run cannot be satisfied by the first feature, whose units are "%,mA,,V,". I also check that the first header run stands before the second, so the list order counts here too.

These searches have to be ordinal. The first feature's value run contains a NUL character after the 80, which the CSV test expects to be kept. A culture-aware comparison may ignore that character, and the check would then accept text in which it has gone missing. Passing StringComparison.Ordinal to both the containment check and the index lookup avoids that; the type lives in System, which the existing use of ArgumentException already relies on.

The rest is housekeeping. The header comment becomes false once some tests use two features, so it has to describe both helpers. The CSV test creates its folder first, as the present one does, because only the XML file export is shown to create missing directories. I leave out an empty list and two features with the same name: the present tests do not say what should happen there, and writing an expectation would mean inventing behaviour instead of checking it.

@@ -1,8 +1,8 @@
 /*
  * Tests the feature-item exporters. The factory maps each FileFormat to its exporter. The XML
- * exporter writes a file or returns a node list, and the CSV exporter writes a file. Every test
- * exports the same tree from Features() and checks how names, units and values come out. Paths are
- * passed without an extension, and the exporter adds ".xml" or ".csv".
+ * exporter writes a file or returns a node list, and the CSV exporter writes a file. The export tests
+ * use one feature from Features() or two from SeveralFeatures(), and check how names, units and
+ * values come out. Paths are passed without an extension, and the exporter adds ".xml" or ".csv".
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,25 @@
             return new List<SerializedFeatureItemData> { feature };
         }
 
+        /// <summary>
+        /// The feature of <see cref="Features"/> followed by a second feature "corridor". Both have an
+        /// "output" group with a current, and a length, but the values differ, so a value that ends up
+        /// under the wrong feature is noticed.
+        /// </summary>
+        private static List<SerializedFeatureItemData> SeveralFeatures()
+        {
+            var output = new SerializedFeatureItemData("output", string.Empty, string.Empty);
+            output.ItemValues.Add(new SerializedFeatureItemData("current", "500", "mA"));
+            var corridor = new SerializedFeatureItemData("corridor", string.Empty, string.Empty);
+            corridor.ItemValues.Add(new SerializedFeatureItemData("hold time", "120", "s"));
+            corridor.ItemValues.Add(output);
+            corridor.ItemValues.Add(new SerializedFeatureItemData("Length", "3", string.Empty));
+
+            var features = Features();
+            features.Add(corridor);
+            return features;
+        }
+
         [Theory]
         [InlineData(FileFormat.Xml, typeof(SerializedFeatureItemDataXmlExporter))]
         [InlineData(FileFormat.Csv, typeof(SerializedFeatureItemDataCsvExporter))]
@@ -82,6 +101,8 @@
             Assert.Equal("350", feature.SelectSingleNode("Output/Current").InnerText);
             Assert.Equal("2", feature.SelectSingleNode("Length").InnerText);
             Assert.Equal("1,5", feature.SelectSingleNode("_1To10Volt").InnerText);
+            // The feature has four direct items, so nothing else may stand beside these elements.
+            Assert.Equal(4, feature.ChildNodes.Count);
         }
 
         [Fact]
@@ -90,6 +111,26 @@
             var exception = Assert.Throws<ArgumentException>(() => new SerializedFeatureItemDataXmlExporter().Export(Features(), " "));
 
             Assert.Equal("No valid filepath.", exception.Message);
+        }
+
+        [Fact]
+        public void XmlExportWritesEveryFeatureIntoItsOwnElement()
+        {
+            string path = Path.Combine(_folder, "features");
+
+            new SerializedFeatureItemDataXmlExporter().Export(SeveralFeatures(), path);
+
+            var document = new XmlDocument();
+            document.Load(path + ".xml");
+            var aoc = document.SelectSingleNode("/StorageData/Aoc");
+            Assert.Equal(4, aoc.ChildNodes.Count);
+            Assert.Equal("350", aoc.SelectSingleNode("Output/Current").InnerText);
+            Assert.Equal("2", aoc.SelectSingleNode("Length").InnerText);
+            var corridor = document.SelectSingleNode("/StorageData/Corridor");
+            Assert.Equal(3, corridor.ChildNodes.Count);
+            Assert.Equal("120", corridor.SelectSingleNode("HoldTime").InnerText);
+            Assert.Equal("500", corridor.SelectSingleNode("Output/Current").InnerText);
+            Assert.Equal("3", corridor.SelectSingleNode("Length").InnerText);
         }
 
         [Fact]
@@ -102,6 +143,19 @@
             Assert.Equal(1, nodes.Count);
             Assert.Equal("Aoc", nodes[0].Name);
             Assert.Equal("<LightLevel>80</LightLevel><Output><Current>350</Current></Output><_1To10Volt>1,5</_1To10Volt>", nodes[0].InnerXml);
+        }
+
+        [Fact]
+        public void XmlNodeListExportGivesOneNodePerFeature()
+        {
+            // The nodes keep the order of the list, and "Length" is left out of both of them.
+            XmlNodeList nodes = new SerializedFeatureItemDataXmlExporter().Export(SeveralFeatures());
+
+            Assert.Equal(2, nodes.Count);
+            Assert.Equal("Aoc", nodes[0].Name);
+            Assert.Equal("<LightLevel>80</LightLevel><Output><Current>350</Current></Output><_1To10Volt>1,5</_1To10Volt>", nodes[0].InnerXml);
+            Assert.Equal("Corridor", nodes[1].Name);
+            Assert.Equal("<HoldTime>120</HoldTime><Output><Current>500</Current></Output>", nodes[1].InnerXml);
         }
 
         [Fact]
@@ -118,5 +172,25 @@
                 new[] { "aoc-light level,aoc-current,aoc-Length,aoc-1 to 10 volt,", "%,mA,,V,", "80\0,350,2,\"1,5\"," },
                 File.ReadAllLines(path + ".csv"));
         }
+
+        [Fact]
+        public void CsvExportWritesEveryFeature()
+        {
+            const string aocNames = "aoc-light level,aoc-current,aoc-Length,aoc-1 to 10 volt,";
+            const string corridorNames = "corridor-hold time,corridor-current,corridor-Length,";
+            Directory.CreateDirectory(_folder);
+            string path = Path.Combine(_folder, "features");
+
+            new SerializedFeatureItemDataCsvExporter().Export(SeveralFeatures(), path);
+
+            // The names, units and values of each feature have to stand together. The comparison is
+            // ordinal because a culture-aware one may skip the NUL character.
+            string content = File.ReadAllText(path + ".csv");
+            foreach (string run in new[] { aocNames, "%,mA,,V,", "80\0,350,2,\"1,5\",", corridorNames, "s,mA,,", "120,500,3," })
+            {
+                Assert.Contains(run, content, StringComparison.Ordinal);
+            }
+            Assert.True(content.IndexOf(aocNames, StringComparison.Ordinal) < content.IndexOf(corridorNames, StringComparison.Ordinal));
+        }
     }
 }
